Anti-mob and anti-boss scrolls can be used again while the same scroll is still working on the hero, and nothing tells the player so. The anti-dragon and anti-knight scrolls already keep a start time so that the seconds left can be shown. The other raid scrolls should behave alike: while the hero still has the effect of a scroll against a given mob, using that scroll again should be refused with the usual "in use" message and the seconds remaining. Scrolls against different mobs must stay usable together, and use by other heroes must not disturb the countdown.

The header comment says it plainly: only the anti-dragon and anti-knight helpers store a start time, and `CanUseItem` uses it to show the seconds left. `AntiMob`, which serves the other raid scrolls, just walks its mob types and adds an `AntiBossBuff` for each, keeping no record of when. On the checking side, nothing stands between the arena scroll checks and the wisdom scroll rules, so an ogre or rhino scroll passes whether or not its buff is running. The inventory asks `CanUseItem` before it calls `ItemAction`, so a second scroll is probably spent for little gain.

Two pieces of knowledge are missing in `CanUseItem`: which mob an item type works against, and when that scroll was last applied. I add a table from item type to mob type for the first and a start time per mob type for the second. One more pair of single static floats would not do, because a player can hold, say, a golem buff and a scorpion buff together, and each needs its own countdown. Keying the times by `MobType` also fits `AntiMob`, which has `curType` in hand but never sees the item.

Refusing on the recorded time alone is tempting, since it would need no look at the buffs. I decide against it: if the buff goes away early, for instance when a new mission starts with a fresh hero, a time-only rule would block a perfectly useful scroll. So `IsCurrentActiveMobScroll` has to agree that the effect is present, and the time serves mainly for the number shown. That method looks for `AntiMobBuff`, so it relies on `AntiBossBuff` being a kind of it. The anti-dragon check probably rests on the same relation, but it is worth confirming.

I also require a recorded start before refusing. If some other part of the game gives the hero a comparable buff and no scroll has been used against that mob, there is no sensible countdown to show, and the scroll stays allowed as it is today. A scroll that is not in the table, such as a damage or healing one, fails the first lookup and goes on to the remaining rules unchanged.

The start time needs some care about whose unit is involved. `ItemActionOnUnit` is also called by `NetworkHero` with its own unit, so `AntiMob` can run for somebody else's hero. If it stored the time for every unit, another player's scroll would reset the countdown of a buff on my own hero. I therefore store it only when the unit is `Hero.Unit`, which should be the same unit the active buff check reads. The buff itself is still added for every unit exactly as before.

Take an ogre scroll applied to the hero at time 100 and tried again at 112. Today neither moment is recorded and no rule here matches, so the second use gets through. With the new check, the table gives `MobType.Ogre`, the stored start is 100, and provided the buff is still active the player reads 30 - 12 = 18 seconds and the use is refused. A scorpion scroll tried at 112 maps to `MobType.Scorpion`, finds no start time unless one was used earlier, and is allowed.

The table repeats pairs that the application code must also know, so the two have to stay in step; I say so in its comment. The countdown is based on `raidScrollDuration`, while `AntiMob` takes its duration as a parameter. Its callers probably all pass that constant, and this should be checked, because a different value would make the number wrong though not the refusal. The header comment also has to mention the anti-mob helper, since its present wording would otherwise become false.

A test should pin down that a repeated ogre scroll is refused with 18 seconds left in the case above, that a scorpion scroll passes at the same moment, and that the ogre scroll passes again once the buff is gone. It should also apply an ogre scroll to a second unit at 110 and confirm that the hero's countdown at 112 still says 18 and not 28. Finally, each item in the table should be compared with the mob type of the buff it really produces.

@@ -3,8 +3,8 @@
  * a scroll may be used in the current place and situation. The caller checks CanUseItem, then
  * ItemAction picks the target units and calls ItemActionOnUnit for each. ItemActionOnUnit maps the
  * item type to a private helper that adds one buff through Buff.AddBuff. The checks read the
- * hero's active buffs. The anti-dragon and anti-knight helpers store their start times in static
- * fields, which CanUseItem later uses to show the seconds left.
+ * hero's active buffs. The anti-dragon, anti-knight and anti-mob helpers store their start times
+ * in static fields, which CanUseItem later uses to show the seconds left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,33 @@
     /// base for the countdown in CanUseItem.
     /// </summary>
     private const int raidScrollDuration = 30;
+
+    /// <summary>
+    /// Mob type each anti-mob and anti-boss scroll works against; keep in step with
+    /// ItemActionOnUnit.
+    /// </summary>
+    private static readonly Dictionary<BaseItemType, MobType> scrollMobTypes = new Dictionary<BaseItemType, MobType>
+    {
+        { BaseItemType.AntiMobOgreScroll, MobType.Ogre },
+        { BaseItemType.AntiMobScorpScroll, MobType.Scorpion },
+        { BaseItemType.AntiMobGolemScroll, MobType.Golem },
+        { BaseItemType.AntiMobRhinoScroll, MobType.Rhino },
+        { BaseItemType.AntiMobTreewalkerScroll, MobType.TreeWalker },
+        { BaseItemType.AntiBossOgreScroll, MobType.OgreBoss },
+        { BaseItemType.AntiBossBearScroll, MobType.Bear },
+        { BaseItemType.AntiBossScorpScroll, MobType.ScorpionBoss },
+        { BaseItemType.AntiBossMongolScroll, MobType.OgreMongolBoss },
+        { BaseItemType.AntiBossRhinoScroll, MobType.RhinoBoss },
+        { BaseItemType.AntiBossMageScroll, MobType.ArchmageBoss },
+        { BaseItemType.AntiMobWinterBearScroll, MobType.BearWinter },
+        { BaseItemType.AntiMobWinterGolemScroll, MobType.GolemWinter },
+        { BaseItemType.AntiBossMammothScroll, MobType.MammothBoss }
+    };
+
+    /// <summary>
+    /// Time.time when a scroll from scrollMobTypes was last applied to Hero.Unit, per mob type.
+    /// </summary>
+    private static readonly Dictionary<MobType, float> startUseMobScrolls = new Dictionary<MobType, float>();
 
     /// <summary>
     /// Called once CanUseItem passes. It handles the party revive directly, applies the other
@@ -359,6 +386,20 @@
             }                    
         }
 
+        // Anti-mob and anti-boss scrolls cannot be used again while a scroll against the same mob
+        // is still active on the hero.
+        MobType scrollMobType;
+        float startUseMobScroll;
+        if (scrollMobTypes.TryGetValue(itemType, out scrollMobType) &&
+            startUseMobScrolls.TryGetValue(scrollMobType, out startUseMobScroll) &&
+            IsCurrentActiveMobScroll(scrollMobType))
+        {
+            int secondsLeft = Mathf.RoundToInt(raidScrollDuration - (Time.time - startUseMobScroll));
+            AlertManager.AddHUDText(Language.GetFormatted("HUDText:Notification.ScrollInUse",
+                new object[] { item.name, secondsLeft }));
+            return false;
+        }
+
         // Wisdom scrolls need all of these: use within 30 seconds of mission start, mission not
         // ended, no experience buff yet, and single-player mode.
         if (itemType == BaseItemType.ScrollOfWisdom ||
@@ -453,6 +494,11 @@
     {
         foreach (MobType curType in mobTypes)
         {
+            // Other heroes' units also pass through here; only the own hero has a countdown.
+            if (unit == Hero.Unit)
+            {
+                startUseMobScrolls[curType] = Time.time;
+            }
             Buff.AddBuff(unit, new AntiBossBuff(unit, curType, attackInrease, defenceIncrease, duration, 
                 effectName, null, bonus));
         }
